ShapeStyleComparer can only compare whole styles. Code that cares about the outline alone, for example to group shapes that are stroked alike whatever fills them, has no comparer to use: two styles with the same stroke but different shading colours land in separate groups.

Please offer a reusable comparer as ShapeStyleComparer.Outline. It should treat two styles as equal when stroke colour, stroke pattern and stroke thickness match, ignoring shading and texture, and should work as a dictionary comparer. Two null styles are equal to each other. Whole-style comparison through Instance, including its hash codes, must stay as it is.

The class has one notion of equality, reached through a shared instance that InstanceFactory creates. Its GetHashCode folds in StrokeColor, StrokePattern and StrokeThickness, then ShadingColor, then Texture when there is one. ShadingPattern is left out of the hash, and the comment there says Equals alone tells such styles apart. So fill always matters, and a caller who wants to group by stroke has to write a separate comparer and repeat the stroke part of this hash by hand.

The three stroke fields already come first in the hash, before anything about the fill, so they form a natural unit. I can give that unit its own comparer and let the whole-style hash start from it. Then there is one definition of how an outline hashes, and the two comparers cannot drift apart on it. The public entry point is a static Outline property next to Instance, typed as IEqualityComparer<IShapeStyle>, which is all a dictionary needs.

The other obvious route is a flag on ShapeStyleComparer itself, set through a constructor. I prefer not to do that. The class already serves whole-style comparison, and CompositeShape keys its dictionary of styled shapes with Instance. The type is probably also marked serializable so that it can travel with such a dictionary, and a new field would alter what gets stored. A private nested class leaves the state of the outer type alone. I mark the nested class serializable too, so that a dictionary using Outline is not worse off in that respect. For creation I follow the existing Lazy pattern rather than introducing a second style of singleton.

Take two styles whose stroke colour, pattern and thickness hash to 10, 2 and 5, with no texture, and whose shading colours hash to 7 and 8. Today the stroke part gives 310 xor 2, which is 308, and then 9548 xor 5, which is 9545. Adding the shading colour gives 295888 for the first style and 295903 for the second. With the new code Instance still returns 295888 and 295903, because the same arithmetic runs in the same order. Outline returns 9545 for both and its Equals returns true, so a dictionary built on it puts them under one key. If the second style had a different thickness, Outline would call them unequal.

Nulls need a decision in Equals. If either argument is null, the outline comparer returns whether both references are the same, so two nulls are equal and a null never equals a real style. In GetHashCode a null style throws today when StrokeColor is read. That read moves into the nested class and stays unchecked, so both comparers throw the same way. The comment about the dereference has to say where it now happens, while the remark about mirroring ShapeStyle.GetHashCode still applies because the field order is the same.

For the fields I call Equals on each value rather than using the equality operator. That pairs with the GetHashCode calls on the same values, so equal outlines hash alike as long as each field type honours its own contract, and it does not assume that the field types define operators. It also means that a NaN thickness, if the property is a floating-point number, equals itself instead of making a key that can never be found again.

Tests should pin down that Outline treats styles differing only in ShadingColor, ShadingPattern or Texture as equal with equal hashes, and that a difference in any one of the three stroke fields makes them unequal. They should cover the null pairs and the throw on hashing null. One more case should fix the Instance hash against the stroke, shading and texture formula written out by hand, with and without a texture, since that is the part that must not move.

@@ -17,6 +17,11 @@
         private static readonly Lazy<ShapeStyleComparer> InstanceFactory = new Lazy<ShapeStyleComparer>(() => new ShapeStyleComparer());
 
         /// <summary>
+        /// Lazy creates the single shared outline comparer, in the same way as InstanceFactory.
+        /// </summary>
+        private static readonly Lazy<IEqualityComparer<IShapeStyle>> OutlineFactory = new Lazy<IEqualityComparer<IShapeStyle>>(() => new OutlineComparer());
+
+        /// <summary>
         /// Gets instance of ShapeStyleComparer that can be resused.
         /// </summary>
         public static ShapeStyleComparer Instance
@@ -24,6 +29,18 @@
             get
             {
                 return InstanceFactory.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a reusable comparer that looks only at StrokeColor, StrokePattern and StrokeThickness.
+        /// Styles that differ only in shading or texture are equal to it.
+        /// </summary>
+        public static IEqualityComparer<IShapeStyle> Outline
+        {
+            get
+            {
+                return OutlineFactory.Value;
             }
         }
 
@@ -47,12 +64,10 @@
         /// <returns>An integer that represents the hash code.</returns>
         public int GetHashCode(IShapeStyle obj)
         {
-            // obj is dereferenced without a check, so a null style throws here.
-            var h = obj.StrokeColor.GetHashCode();
+            // The outline hash comes first. It dereferences obj without a check, so a null style throws.
             // This hash mirrors ShapeStyle.GetHashCode field by field, so a dictionary keyed with
             // either one groups the same styles.
-            h = (h * 31) ^ obj.StrokePattern.GetHashCode();
-            h = (h * 31) ^ obj.StrokeThickness.GetHashCode();
+            var h = Outline.GetHashCode(obj);
             // ShadingPattern is left out of the hash. Styles that differ only in ShadingPattern
             // therefore share a hash and are told apart by Equals alone.
             h = (h * 31) ^ obj.ShadingColor.GetHashCode();
@@ -61,5 +76,30 @@
                 h = (h * 31) ^ obj.Texture.GetHashCode();
             return h;
         }
+
+        /// <summary>
+        /// Compares the stroke fields of two styles and ignores shading and texture.
+        /// </summary>
+        [Serializable]
+        private sealed class OutlineComparer : IEqualityComparer<IShapeStyle>
+        {
+            public bool Equals(IShapeStyle x, IShapeStyle y)
+            {
+                // Two null styles are equal, and a null style equals nothing else.
+                if (x == null || y == null)
+                    return ReferenceEquals(x, y);
+                return x.StrokeColor.Equals(y.StrokeColor)
+                    && x.StrokePattern.Equals(y.StrokePattern)
+                    && x.StrokeThickness.Equals(y.StrokeThickness);
+            }
+
+            public int GetHashCode(IShapeStyle obj)
+            {
+                var h = obj.StrokeColor.GetHashCode();
+                h = (h * 31) ^ obj.StrokePattern.GetHashCode();
+                h = (h * 31) ^ obj.StrokeThickness.GetHashCode();
+                return h;
+            }
+        }
     }
 }
